Callers that want to know whether a list is already subscribed to a given webhook endpoint have to fetch every subscription and filter it themselves. This usually happens before adding a subscription, to avoid duplicates, or before renewing one. There should be a way to ask for the subscription of a list that posts to a given endpoint and get it back, or null when there is none.

The manager covers the raw operations on a list's subscriptions endpoint. It can add, update, delete, get one by id, and get all through GetListWebHooksAsync. The common question "is this endpoint already subscribed on this list, and under which id?" has no answer here. Every caller has to call GetListWebHooksAsync and then deal with its quirks itself. It returns null when the body is empty, its Value can probably be null as well, and a subscription id is only known if the caller kept the one returned by AddListWebHookAsync. Without that lookup, a service that re-registers its webhook on startup has two choices. It can add a duplicate subscription, or it can copy the same filtering code into every caller.

I want the lookup to live next to the other subscription calls, built on GetListWebHooksAsync. That way failures still propagate the same way, with the same SharePointErrorDiagnostics exceptions and a 404 on the list still throwing. I don't want a new filtered REST query. SharePoint's subscriptions endpoint is not something I want to depend on for $filter support. A list's subscriptions are few, so filtering on the client is cheap and keeps the request identical to the one GetListWebHooksAsync already sends. The filtering needs LINQ, so System.Linq becomes a new using. Where, OrderByDescending and FirstOrDefault work on whatever enumerable type ResponseModel.Value probably is.

The matching rule needs care. Endpoints are compared ignoring case and any trailing slashes on either side. Otherwise a subscription registered with a trailing slash is missed when the caller passes the URL without one. A list can hold the same endpoint more than once, which is exactly the situation this helps to clean up. In that case I return the subscription with the latest ExpirationDateTime, because that is the one a renewal should keep. A null response or a null Value yields null, the same as "no match". Null entries in Value are skipped. An empty or null endpoint is rejected with an ArgumentException, because matching against it would be meaningless. Without the check, TrimEnd would throw a NullReferenceException instead.

Here is an example. A list has two subscriptions whose NotificationUrl is the same endpoint ending in "/notify/". One expires on 1 May, the other on 1 June. Today a caller passing the endpoint ending in "/notify" gets both back from GetListWebHooksAsync. A naive equality check finds neither of them. With the new method, the caller gets the 1 June subscription with its id, ready for UpdateListWebHookAsync or DeleteListWebHookAsync. A list with no subscriptions returns null instead of an empty model.

Tests should pin down several cases: trailing-slash and case differences still match, the latest expiry wins among duplicates, and a null response or a null Value returns null. They should also check that an HTTP failure from the underlying get still throws, and that an empty endpoint throws ArgumentException before any request is sent. The existing methods and their results stay as they are.

@@ -12,6 +12,7 @@
 using zenririx.SPNotifications.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using zenririx.Common.SPAccessProvider.Diagnostics;
 using zenririx.Common.SPAccessProvider.Http;
@@ -303,5 +304,34 @@
             // before using the model.
             return await Task.Run(() => string.IsNullOrEmpty(jsonResult) ? null : JsonConvert.DeserializeObject<SubscriptionModel>(jsonResult));
         }
+
+        /// <summary>
+        /// Find the webhook subscription of the specified list that posts to the given endpoint
+        /// </summary>
+        /// <param name="listId"></param>
+        /// <param name="webHookEndPoint"></param>
+        /// <returns>The matching subscription with the latest expiration, or null when none matches</returns>
+        public async Task<SubscriptionModel> FindListWebHookAsync(string listId, string webHookEndPoint)
+        {
+            if (string.IsNullOrEmpty(webHookEndPoint))
+            {
+                throw new ArgumentException("A webhook endpoint is required.", nameof(webHookEndPoint));
+            }
+
+            // Reuses the list query, so its failures propagate the same way.
+            var subscriptions = await GetListWebHooksAsync(listId).ConfigureAwait(false);
+            if (subscriptions?.Value == null)
+            {
+                return null;
+            }
+
+            // Endpoints are compared without regard to case or a trailing slash. When the same
+            // endpoint is subscribed more than once, the one that expires last is returned.
+            var endPoint = webHookEndPoint.TrimEnd('/');
+            return subscriptions.Value
+                .Where(s => s != null && string.Equals(s.NotificationUrl?.TrimEnd('/'), endPoint, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(s => s.ExpirationDateTime)
+                .FirstOrDefault();
+        }
     }
 }
